Expense lookups that return more than one row come back in whatever order the database happens to choose. The expenses under a category, those linked to an account, the active list and the quick-search results can each be arranged differently from one call to the next. Pages cut from the search results can then show one expense twice and never show another.

These lookups should always return their expenses in ascending order of expense code, so lists stay put and paging is reliable. Which expenses each lookup returns must not change, and callers must still be able to apply their own sort to the search results.

Four lookups here can return more than one expense: GetAll, GetPaged, GetByParentId and GetByAccountsChartCode. Each filters _context.Expenses and hands the result back with no ordering at all. A relational database promises nothing about row order when the query does not ask for one. The order usually looks steady because the same plan is reused, but a different index, a changed plan or updated rows can rearrange it without any change in the data being looked up.

For the two methods that return lists, the effect is a list that may shuffle. Say category 3 holds active expenses with codes 12, 7 and 9. GetByParentId(3) may return 12, 7, 9 today and 7, 9, 12 tomorrow, and both are correct answers to the query as written. With the ordering in place the result is always 7, 9, 12. GetByAccountsChartCode matters in the same way: the opening balance service projects its result straight into LookupDto items, so the order that comes out of this method is probably the order someone sees in a selection list.

GetPaged is where the gap can give wrong results rather than untidy ones. It returns a query for somebody else to cut into pages, and its own comment admits the query is unsorted. Take four matching expenses, codes 1 to 4, and a page size of two. If the first page is read in the order 1, 2, 3, 4, it shows 1 and 2. If the second request happens to be answered in the order 2, 3, 4, 1, skipping two rows gives 4 and 1. The user sees 1 twice and never sees 3. Ordered by code, the pages are 1, 2 and then 3, 4, as long as the data stays the same.

I choose ExpenseCode as the sort key because it is an int and it is what GetById takes to find a single expense, so it should be unique and leave no ties. Sorting by name would read more nicely in a list, but there are two name fields, Arabic_Name and Name, and nothing in these methods says which language the caller is showing. Names can also repeat, which would bring the paging problem back for the tied rows. Code order is neutral, and a screen that wants names in order can still sort for itself.

The ordering belongs in the query and not in the callers. Each caller would otherwise have to remember it, and GetByParentId and GetByAccountsChartCode materialise their rows with ToList, so this is the last point at which the database can do the sorting. In GetAll and GetPaged the OrderBy only extends the query, so nothing runs earlier than it does now: GetAll still runs on enumeration, and GetPaged still returns an IQueryable<Expense> that has not been executed.

A caller of GetPaged probably applies a sort of its own before paging. A later OrderBy takes precedence over this one, so such a caller keeps the primary order it asks for. What I would not rely on is the code order surviving as a tie-breaker beneath that sort, since the query provider may discard the earlier ordering. A caller that sorts by a non-unique column still has to settle its own ties, and that is worth checking where the paging is done.

The filters must come through untouched. GetAll and GetByParentId keep returning active expenses only, and GetByAccountsChartCode keeps including inactive ones. The quick-search condition keeps its test on IsQuickSearch and non-empty text, and the same four Contains checks joined by "or". I lay that condition out over several lines because the ordering would otherwise sit at the far end of a very long one. The comment calling the query unsorted becomes false, so it has to say what the order now is, and the summary at the top of the file should state the rule once for all these lookups.

A test should store expenses in a scrambled order, for example codes 12, 7 and 9, and assert the exact sequence 7, 9, 12 from each of the four methods. One of the rows should be inactive in a second case, to pin down that it is absent from GetAll and GetByParentId but present in its code position in GetByAccountsChartCode. For GetPaged I would take consecutive pages with Skip and Take and check that together they contain every code once, both with quick search off and with a matching text, and that a descending OrderBy applied to the result wins.

@@ -2,6 +2,7 @@
  * Provides create, update, delete and lookup operations for expense items on the injected
  * InventoryContext. The write methods only change tracked state and leave saving to the caller.
  * Some lookups return only active items, while others return items whatever their state.
+ * Lookups that can return several items give them in ascending order of ExpenseCode.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.GL;
@@ -71,17 +72,27 @@
 
         public IEnumerable<Expense> GetAll()
         {
-            // Only active expenses are returned, and the query runs when the caller enumerates it.
-            var entities = _context.Expenses.Where(p => p.IsActive == true);
+            // Only active expenses are returned, ordered by code so that every call lists them the
+            // same way. The query runs when the caller enumerates it.
+            var entities = _context.Expenses
+                .Where(p => p.IsActive == true)
+                .OrderBy(p => p.ExpenseCode);
             return entities;
         }
 
         public IQueryable<Expense> GetPaged(QuickSearchDto search)
         {
             // The four name and description fields are searched only when quick search is on and
-            // its text is non-empty. The query is returned unpaged and unsorted, and it has not
-            // yet run.
-            var entities = _context.Expenses.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch) || p.DescriptionAr.Contains(search.SrchQuickSearch) || p.DescriptionEn.Contains(search.SrchQuickSearch));
+            // its text is non-empty. The query is returned unpaged, and it has not yet run.
+            // It is ordered by code, because pages cut from an unordered query can repeat some
+            // rows and miss others. A caller that wants another order can apply its own OrderBy.
+            var entities = _context.Expenses
+                .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
+                    p => p.Arabic_Name.Contains(search.SrchQuickSearch)
+                        || p.Name.Contains(search.SrchQuickSearch)
+                        || p.DescriptionAr.Contains(search.SrchQuickSearch)
+                        || p.DescriptionEn.Contains(search.SrchQuickSearch))
+                .OrderBy(p => p.ExpenseCode);
             return entities;
         }
 
@@ -94,8 +105,11 @@
 
         public List<Expense> GetByParentId(int parentId)
         {
-            // Returns only the active expenses in the given category.
-            var entities = _context.Expenses.Where(x => x.ExpensesCategoryCode == parentId && x.IsActive).ToList();
+            // Returns only the active expenses in the given category, ordered by code.
+            var entities = _context.Expenses
+                .Where(x => x.ExpensesCategoryCode == parentId && x.IsActive)
+                .OrderBy(x => x.ExpenseCode)
+                .ToList();
             return entities;
         }
 
@@ -107,7 +121,11 @@
         public List<Expense> GetByAccountsChartCode(int accountsChartCode)
         {
             // Inactive expenses are included, so callers see every expense linked to the account.
-            var entities = _context.Expenses.Where(p => p.AccountsChartCode == accountsChartCode).ToList<Expense>();
+            // They are ordered by code together with the active ones, not listed apart.
+            var entities = _context.Expenses
+                .Where(p => p.AccountsChartCode == accountsChartCode)
+                .OrderBy(p => p.ExpenseCode)
+                .ToList<Expense>();
             return entities;
         }
     }//Cls_End
